The car game's tests only check leaving the road on the left. Nothing checks that the right edge ends a round too. Nothing covers a round that ends before any car has been passed, where the score is zero and the end dialog must still show the saved best. A one-sided edge check or a mishandled zero score could go unnoticed. I want a case on an empty road that holds right until the car leaves the road and then follows the round through the end dialog to the mode's result. Looking up the end dialog should also read the same way in every test.

The existing tests cover two ways a round ends. In the first, the car passes lane-keeping traffic until it scores at least 150, then `left` is pressed and held and the car goes off the road. In the second, the car is steered right into the second lane and runs into a truck. Each ends the same way: wait some frames, fetch the `DialogCarEnd` under the shell, and compare its two labels. Nothing steers the car off the right edge, and every round that ends has a non-zero score, or at least may have one.

That leaves two gaps. The road pieces are built symmetric, with `LeftPoint` at x = -100 and `RightPoint` at x = 100 and the car starting at x = 0. A bounds check that is only right on one side would pass every test we have today. The zero-score path is the other gap. A round where nothing was passed should report 0, keep a stored best of 50 untouched, and show ("0", "50") in the end dialog. Right now the nearest check compares against `score.ToString()` for a score that is probably greater than zero.

I will add a third fact that builds the dialog with all six pool sizes at 0, so no traffic is spawned. The car has nothing to meet and nothing to pass, and the only way the round can end is by leaving the road. I press `speed`, as the other tests do, then press and hold `right`. I could copy the first test's fixed `Frames(10)` after pressing, but that count was tuned for the left side at the default step. I don't know how many frames the right edge needs. So I use the second test's pattern instead: loop `Frames(1, 0.05f)` up to 4000 times until `drive.isOver`, then assert that `isOver` really became true. That keeps the test independent of the steering speed and still fails clearly if the car never goes off the road.

After the loop, the assertions are: the car is inactive, its x is greater than 0 (so it went off the right side, not some other way), and `game.score` is 0. I don't compare `labelScore` with "0", because nothing in the file shows what that label holds before the first car is passed. The end dialog check is where the zero score really shows. I wait `Frames(41, 0.05f)`, the same wait the second test uses at that step, then expect ("0", "50") in the two labels and 50 still stored as `GameHighestScore`. Then I close the dialog and check the same outcome the first test checks: `dialog == null`, `mode.GameIsOver`, and `mode.GameScore` equal to 0.

Here is what that pins down with concrete values. The stored best is set to 50 before building and the round ends at 0. A correct game leaves the stored value at 50 and shows "0" and "50". If the best were overwritten with any finished round's score, the store would read 0 and the label "0". That bug is invisible today, because the first test starts from a fresh store where the best equals the score anyway, and the second test's score is far below 100000.

Fetching the end dialog is spelled out in full in both existing tests, and the new one would be a third copy. I will add a small static helper that returns `ShellManager.Instance.GetComponentInChildren<DialogCarEnd>()` and use it in all three places. That is the only change to the existing tests. Every assertion in them stays exactly as it is, so no check is loosened.

I'm not adding a parameter to `Build`. The empty road needs no new setup, since `Build` already takes the pool sizes, and passing six zeros gives `CarCache` entries with `MaxCount` 0 for every type. That should probably spawn nothing. If an empty pool turns out to misbehave in the manager, this test is the place that would show it, which is also worth knowing.

One edge case is that `right` is never released. That is harmless, just like the unreleased `left` in the first test, because once the car is inactive the round is over. Another is the default `Frames(1)` after `CloseAction`, which matches what the first test does after closing. The new fact sits after the truck test. Its comment states the rule it pins down, in the same form as the truck test's comment.

@@ -74,6 +74,9 @@
 		speed = Child<RocketButton>(game.gameObject, "speed");
 	}
 
+	// The end dialog the shell shows once a round is over.
+	static DialogCarEnd EndDialog() => ShellManager.Instance.GetComponentInChildren<DialogCarEnd>();
+
 	[Fact]
 	public void CarPassesTrafficUntilItLeavesTheRoad()
 	{
@@ -98,7 +101,7 @@
 		int score = game.score;
 		Assert.Equal(score, AppManager.Instance.StoreManager.gameData.GameHighestScore);
 		Frames(21);
-		var end = ShellManager.Instance.GetComponentInChildren<DialogCarEnd>();
+		var end = EndDialog();
 		Assert.Equal((score.ToString(), score.ToString()), (end.labelScore.text, end.labelBestScore.text));
 		end.CloseAction();
 		Frames(1);
@@ -130,8 +133,39 @@
 
 		int score = game.score;
 		Frames(41, 0.05f);
-		var end = ShellManager.Instance.GetComponentInChildren<DialogCarEnd>();
+		var end = EndDialog();
 		Assert.Equal((score.ToString(), "100000"), (end.labelScore.text, end.labelBestScore.text));
 		Assert.Equal(100000, AppManager.Instance.StoreManager.gameData.GameHighestScore);
 	}
+
+	// Rule: the right edge ends the round as the left one does, and a round with nothing passed scores nothing.
+	[Fact]
+	public void SteeringRightOffAnEmptyRoadEndsTheRoundWithNoScore()
+	{
+		AppManager.Instance.StoreManager.gameData.GameHighestScore = 50;
+		Build(0, 0, 0, 0, 0, 0);
+		Frames(1);
+		speed.SendMessage("OnPress", true);
+		Frames(1, 0.05f);
+
+		// With no traffic there is nothing to meet: held right, the car runs off the right side of the road.
+		right.SendMessage("OnPress", true);
+		var drive = game.Car.GetComponent<RocketPlayer>();
+		for (int i = 0; i < 4000 && !drive.isOver; i++) Frames(1, 0.05f);
+		Assert.True(drive.isOver);
+		Assert.False(game.Car.activeSelf);
+		Assert.True(game.Car.transform.localPosition.x > 0);
+		Assert.Equal(0, game.score);
+
+		// A round of nothing passed shows 0 and leaves the saved best as it was.
+		Frames(41, 0.05f);
+		var end = EndDialog();
+		Assert.Equal(("0", "50"), (end.labelScore.text, end.labelBestScore.text));
+		Assert.Equal(50, AppManager.Instance.StoreManager.gameData.GameHighestScore);
+		end.CloseAction();
+		Frames(1);
+		Assert.True(dialog == null);
+		Assert.True(mode.GameIsOver);
+		Assert.Equal(0, mode.GameScore);
+	}
 }
